The death sequence of a favorite holder is fire-and-forget. Calling RunDeath twice leaves two deaths pending, so the first timer fires early and runs the newer callback. Resurrecting a favorite just after its death animation starts still runs the death callback. RunIdle leaves a dead-looking favorite dead. A death that comes due while the holder is hidden silently loses its callback.

Only one death should ever be pending. Idle, resurrection and a new death should each cancel the previous one. Resurrection should drop its callback. Idle should show a living white favorite. A death that comes due while hidden should play when the holder is shown again.

Today RunDeath stores the callback in _afterDead, calls Clear and MakeFavorite, sets isDie to 1 and schedules KillFavorite by name with Invoke after lifeTime. When KillFavorite fires, it checks isResurected. If the object is active, it sets the Animator's "isDie" to true and invokes CallAfterDead 0.15 s later. CallAfterDead runs _afterDead once and nulls it. Nothing ever cancels either invoke, and several entry points repeat their own sequence of GetComponent<Animator>().SetBool calls.

The missing cancellation causes the concrete faults. Take RunDeath(A, 1.75f) at t=0 and RunDeath(B, 1.75f) at t=1. The second call overwrites _afterDead with B but leaves the first invoke alive. KillFavorite therefore fires at 1.75 and CallAfterDead runs B at 1.9, when B was asked to wait until 2.75 plus 0.15. The second KillFavorite then fires at 2.75 and replays the death animation with nothing left to call. A never runs.

The isResurected guard only protects the window before KillFavorite fires. Take RunDeath(A, 1.75f) at t=0 and RunResurect at t=1.8. KillFavorite has already run at 1.75 and scheduled CallAfterDead. At 1.9 A runs even though the favorite is now standing up again. Whatever A does, such as moving the lose flow on, happens for a character the player just revived. RunIdle and a new RunDeath also reset isResurected to false. So after a resurrection, a still-pending KillFavorite from an older RunDeath can kill the favorite again.

The inactive case is spelled out in the comment above the Invoke. If the holder is inactive when KillFavorite fires, only isAnimEnd is set and the callback never runs. The scenario is RunDeath(A, 1.75f), deactivation at 1.0 and reactivation at 3.0. On enable, isDie is 1, so OnEnable shows the dead posture with deadColor, and A is lost for good. The holder has accepted a callback and then silently drops it.

The Animator flags are the last problem. RunResurect sets "isResurect" to true and nothing ever sets it back. OnEnable and Awake only set "isDead". KillFavorite only sets "isDie". RunIdle does not touch the Animator or the Image at all. A holder that was shown dead and then gets RunIdle keeps looking dead while isDie says 0. A favorite reused for a second RunDeath can carry "isDead" or "isResurect" left over from an earlier state.

My plan has three parts. First, a private CancelDeath cancels both named invokes, clears a new deferred-death flag and drops _afterDead. RunIdle, RunDeath and RunResurect each call it first. In RunDeath it runs before the new callback is stored, so the callback survives. I keep the Invoke-by-name mechanism rather than moving the timing into the empty LateUpdate or into a coroutine. Invoke keeps firing while the object is inactive, and that is what lets KillFavorite notice the hidden case. A LateUpdate timer would just stall while hidden. StartCoroutine cannot start on an inactive object. CancelInvoke with the same name strings is the direct counterpart of what is already there.

Second, I deliberately leave Clear alone. RunDeath calls Clear after storing the callback, so cancelling there would throw away the callback it was just given. Clear is also called on its own by the lose flow, which then sets isDie directly and relies on OnEnable. Its job stays resetting isDie, isResurected and the colour. DeleteFavorite also stays as it is. A pending death after DeleteFavorite simply rebuilds the favorite through MakeFavorite, as today.

Third, a single SetAnimState helper sets "isDie", "isDead" and "isResurect" together after MakeFavorite. No entry point can then leave one of the three stale. The comment about parameter names matching each prefab's controller moves onto that helper, because it is now the one place those strings live. I add two small helpers on top of it. ShowDead sets the dead posture plus deadColor, replacing the identical three-line blocks in Awake and OnEnable. PlayDeath starts the dying animation and schedules CallAfterDead. The 0.15 s becomes a named constant, because both KillFavorite and the deferred path need it.

RunIdle now resets the flags to all false and sets the Image back to white. RunDeath resets the flags to alive after Clear, so the death animation always starts from a clean living state. Its separate MakeFavorite call becomes redundant, because Clear already makes the favorite. In both places I only touch the Animator when gameObject.activeInHierarchy. Setting parameters on an inactive Animator only produces a warning and is lost anyway. On re-enable the Animator probably rebinds to its defaults, and OnEnable takes over from there. RunResurect keeps setting flags unconditionally, as it does today, but through the helper. Its sequence stays false, false, true.

For the hidden case, KillFavorite keeps setting isAnimEnd when it fires, as before, so callers polling that property see no difference. The inactive branch now records the deferred flag instead of doing nothing. OnEnable checks that flag before the isDie branch, clears it and calls PlayDeath. In the earlier scenario, the flag is set at 1.75. On reactivation at 3.0 the dying animation plays and A runs 0.15 s later, instead of never. Without a deferred death, OnEnable still shows the dead posture when isDie is above 0 and still logs for negative values. A resurrection while hidden goes through CancelDeath and clears the flag, so a revived holder does not die on re-enable. OnEnable still resets isResurected at its top, which does not interfere because the flag alone decides.

There are some edge cases. With startAsDead, Awake shows the dead posture and OnEnable repeats it, as before. The only difference is that "isDie" and "isResurect" are now explicitly false on a fresh instance, which should match the controller defaults. KillFavorite now also clears "isDead" and "isResurect" when it plays the death. After the reset in RunDeath those are already false, so the visible result of the normal path does not change. CallAfterDead itself is untouched, and it is public, so anyone calling it directly still gets the run-once behaviour.

The caller-visible changes match the task. A second RunDeath replaces the first instead of racing it. RunResurect drops a pending death callback even if the dying animation has started. RunIdle shows a living white favorite. A death that comes due while hidden now plays and calls back on the next enable. The lose menu's endKitty.RunDeath(AfterDeath, 1.75f) followed later by DeleteFavorite and RunResurect is exactly the path that stops getting a stray AfterDeath.

A test should cover the following. Two RunDeath calls one second apart produce one callback, the second one, at the second deadline plus 0.15 s. RunResurect between KillFavorite and CallAfterDead produces no callback. RunResurect before the deadline produces none, and later RunIdle plus waiting does not kill the favorite. Deactivating before the deadline and reactivating afterwards runs the callback once after enable, and resurrecting while hidden prevents it. RunIdle on a dead-shown holder leaves all three Animator bools false and the Image white.

@@ -2,8 +2,10 @@
  * Shows one favorite character, made from the prefab picked by PlayerInfo.favorite, and drives its
  * Animator through idle, death and resurrection. isDie above 0 means it is shown dead. RunDeath
  * stores a callback, and after lifeTime KillFavorite plays the death, then 0.15 s later
- * CallAfterDead runs the callback once. RunResurect sets isResurected, so a pending KillFavorite
- * does nothing.
+ * CallAfterDead runs the callback once. Only one death sequence is pending at a time: RunDeath,
+ * RunIdle and RunResurect each cancel the one before, and RunResurect also drops its callback,
+ * even if the death animation has already started. If the holder is inactive when the death
+ * comes due, the death is kept and plays as soon as the holder is enabled again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,13 +30,15 @@
 
 	public delegate void AfterDead();
 	private AfterDead _afterDead;
+	// Set when KillFavorite comes due while the holder is inactive; OnEnable then plays the death.
+	private bool _deathDeferred=false;
+	// Seconds between the start of the death animation and the callback.
+	private const float afterDeadDelay=0.15f;
 	void Awake(){
 		isResurected=false;
 		if (startAsDead) {
 			isDie = 1;
-			MakeFavorite ();
-			favorite.GetComponent<Animator> ().SetBool ("isDead", true);
-			favorite.GetComponent<Image> ().color = deadColor;
+			ShowDead ();
 		}
 	}
 	void Start(){
@@ -50,12 +54,12 @@
 
 	void OnEnable(){
 		isResurected = false;
-		if (isDie>0) {
-			MakeFavorite ();
-			favorite.GetComponent<Animator> ().SetBool ("isDead", true);
-			favorite.GetComponent<Image> ().color = deadColor;
-		
-
+		if (_deathDeferred) {
+			// The death came due while the holder was hidden; play it now so the callback still runs.
+			_deathDeferred = false;
+			PlayDeath ();
+		} else if (isDie>0) {
+			ShowDead ();
 		} else if (isDie < 0) {
 
 			Debug.Log ("LiVE");
@@ -78,21 +82,30 @@
 	}
 
 	public void RunIdle(){
+		CancelDeath ();
 		isResurected = false;
 		MakeFavorite ();
+		if (gameObject.activeInHierarchy) {
+			SetAnimState (false, false, false);
+		}
+		favorite.GetComponent<Image> ().color = Color.white;
 		isAnimEnd = false;
 		isDie = 0;
 	}
 
 	public void RunDeath(AfterDead afterDead, float lifeTime){
+		// A death still pending from an earlier call is replaced, not run alongside this one.
+		CancelDeath ();
 		isResurected=false;
 		_afterDead = afterDead;
 		Clear ();
-		MakeFavorite ();
+		if (gameObject.activeInHierarchy) {
+			SetAnimState (false, false, false);
+		}
 		isAnimEnd = false;
 		isDie = 1;
-		// KillFavorite is found by its name string. If the object is inactive when it fires, only
-		// isAnimEnd is set and the callback never runs.
+		// KillFavorite is found by its name string. If the object is inactive when it fires, the
+		// death waits for OnEnable.
 		Invoke ("KillFavorite", lifeTime);
 
 	
@@ -100,11 +113,9 @@
 
 	public void RunResurect(){
 		Debug.Log ("RunResurect");
-		MakeFavorite ();
-		// These parameter names must match the Animator controller of each favorite prefab.
-		favorite.GetComponent<Animator> ().SetBool ("isDie", false);
-		favorite.GetComponent<Animator> ().SetBool ("isDead", false);
-		favorite.GetComponent<Animator> ().SetBool ("isResurect", true);
+		// A resurrected favorite must not run the callback of the death it came back from.
+		CancelDeath ();
+		SetAnimState (false, false, true);
 		isResurected = true;
 	}
 	public void MakeFavorite(){
@@ -127,9 +138,10 @@
 			isAnimEnd = true;
 			
 			if (gameObject.activeInHierarchy) {
-				MakeFavorite ();
-				favorite.GetComponent<Animator> ().SetBool ("isDie", true);
-				Invoke ("CallAfterDead", 0.15f);
+				PlayDeath ();
+			} else {
+				// The death waits for OnEnable instead of losing its callback.
+				_deathDeferred = true;
 			}
 		}
 	}
@@ -143,6 +155,30 @@
 			_afterDead=null;
 		}
 	}
+	// Drops any pending step of a death sequence, together with its callback.
+	private void CancelDeath(){
+		CancelInvoke ("KillFavorite");
+		CancelInvoke ("CallAfterDead");
+		_deathDeferred = false;
+		_afterDead = null;
+	}
+	// Sets the three Animator flags together, so that no flag is left over from an earlier state.
+	// These parameter names must match the Animator controller of each favorite prefab.
+	private void SetAnimState(bool dying, bool dead, bool resurecting){
+		MakeFavorite ();
+		Animator animator = favorite.GetComponent<Animator> ();
+		animator.SetBool ("isDie", dying);
+		animator.SetBool ("isDead", dead);
+		animator.SetBool ("isResurect", resurecting);
+	}
+	private void ShowDead(){
+		SetAnimState (false, true, false);
+		favorite.GetComponent<Image> ().color = deadColor;
+	}
+	private void PlayDeath(){
+		SetAnimState (true, false, false);
+		Invoke ("CallAfterDead", afterDeadDelay);
+	}
 	void LateUpdate(){
 	}
 }
